When a sector select request ends with no sector selected, the map is left half cleared. This happens when the event carries neither an id nor a sector, or when its id matches nothing. The troop side falls back to -1, yet a sector panel opened for the previous sector stays on screen and describes something that is no longer selected. Such a request should leave the same state as an explicit unselect: no selected sector for either manager, and the panel closed if there is one. Selecting a valid sector, and the explicit unselect itself, must behave as they do today.

This controller has two ways to end up with no selected sector, and they do not agree. The explicit one, for EVT_SECTOR_CTR_UNSELECT_SELECTED_SECTOR, passes -1 to the sector manager, sets the troop manager's SelectedSectorId to -1 and then tells SectorsPanelUI to close if an instance exists. The other is a select event that resolves to nothing. It hands whatever id it has to SetSelectedSector, reads SelectedSector back and gives troops -1 when that is null. It never touches the panel.

The cause is that closing the panel lives only inside the unselect branch, while the comment on the id fallback openly says a negative id is passed on and treated as no selection. So the code already accepts that a select can finish as a clear, but carries out only part of it. The player probably sees a panel with the details of the old sector while troop logic works with no sector at all.

Take a map where sector 12 is selected and its panel is open, and a select event arrives with SectorId -1 and a null Sector. Under the present lines the fallback does not apply, SetSelectedSector receives -1, troops get -1 once SelectedSector reads null, and the panel stays. Under the new lines the negative id is turned away before the manager is asked to select anything, and the shared clearing step sets both sides to -1 and closes the panel.

Now take the same starting point with an event for id 40 that the manager cannot resolve. Today SetSelectedSector receives 40, SelectedSector is null, troops get -1, and again the panel stays open. With the change the manager still receives 40, because only it can say whether the sector exists. When SelectedSector comes back null, the clearing step follows: the manager receives -1, troops get -1 and the panel closes. The extra -1 call is deliberate. I would rather put the manager in the state the explicit unselect gives it than trust that a failed lookup leaves nothing behind.

I could have copied the panel code to the end of the select path, but that would give two clearing sequences that can drift apart, which is how this gap exists in the first place. Dispatching the unselect event from the select path would reuse the branch too, but the three selection controllers already rely on the unselect branch dispatching nothing so that events do not bounce between them. A private ClearSelection that both paths call keeps that property, since it dispatches nothing itself. The selecting half becomes TrySelectSector, which reports whether a sector really ended up selected, so the decision to clear sits in one condition.

The successful case must not change. For an event with id 7 that resolves, the manager receives 7, and the troop id is still read back from SelectedSector rather than copied from the event. The panel is left alone, because moving from one valid sector to another is not a clear and whatever shows the new sector may well reuse the open panel. The fallback to the attached Sector also stays: an event with id -1 and a Sector whose SectorId is 7 still selects 7.

One small difference for the sector manager is that any negative id without an attached sector now reaches it as -1 rather than as the value in the event. The unselect branch already uses -1 for no selection, so this brings the two into line. The header says that selecting first dispatches unselect events for the territory and player. I leave that alone, so a request that finds no sector still clears those selections as well.

The panel call itself needs a little care. OnTouchCancelInformation(null) is today made only from the unselect branch, and now it can also run while a select event is being handled. It probably just closes the panel, but it is worth checking that it does not send a further select event. The null check on the instance moves with the call, so a map without a panel still clears quietly. The controller is constructed with the sector manager, troop logic and front dispatcher, and that does not change.

Tests should cover an event with no id and no sector, and an id the manager does not know, each starting from a selected sector. Both should finish with -1 passed last to the sector manager and -1 on the troop manager, and with an open panel told to close. A resolving id and the attached-sector fallback should end with matching ids and no close call. The explicit unselect should give exactly the sequence it gives now. The header and the fallback comment need new wording, so that they describe a failed select as a full clear.

@@ -2,7 +2,8 @@
  * Selects or clears the map sector. The troop manager's SelectedSectorId always mirrors the sector
  * manager's result. Selecting a sector first dispatches unselect events for the territory and
  * player, so only one selection is active. Unselecting resets both ids to -1 and closes the sector
- * panel if one exists.
+ * panel if one exists. A select event that ends without a sector leaves the same state as an
+ * unselect.
  */
 using Com.NordeVo.Core.Controller;
 using Com.NordeVo.Core.Event;
@@ -26,16 +27,7 @@
             // from bouncing unselect events between each other.
             if (eventType == "EVT_SECTOR_CTR_UNSELECT_SELECTED_SECTOR")
             {
-                sectorManager.SetSelectedSector(-1);
-                _troopManager.SelectedSectorId = -1;
-
-                SectorsPanelUI sectorDetUI = SectorsPanelUI.GetInstance();
-                if(null != sectorDetUI)
-                {
-                    // The panel is a singleton that may not exist, so it is only told to close
-                    // when an instance is found.
-                    sectorDetUI.OnTouchCancelInformation(null);
-                }
+                ClearSelection();
 
                 return;
             }
@@ -53,17 +45,17 @@
             long sectorId = sectorEvent.SectorId;
 
             // When the event has no id (negative), the id is taken from the attached Sector
-            // object. If neither exists, the negative id is passed on and treated as no selection.
+            // object. If neither exists, the id stays negative and the selection is cleared.
             if (sectorId < 0 && sectorEvent.Sector != null)
             {
                 sectorId = sectorEvent.Sector.SectorId;
             }
 
-            sectorManager.SetSelectedSector(sectorId);
-            // The troop id is read back from the manager rather than copied from the event. If the
-            // manager did not resolve the id to a sector, troops get -1.
-            _troopManager.SelectedSectorId = sectorManager.SelectedSector == null ?
-                                                -1 : sectorManager.SelectedSector.SectorId;
+            if (!TrySelectSector(sectorId))
+            {
+                // No sector is selected now, so a panel opened for the previous one must not stay.
+                ClearSelection();
+            }
         }
 
         public override void Dispose()
@@ -75,6 +67,39 @@
         }
 
 
+        // Makes the given sector the current selection. Returns false when no sector ends up
+        // selected; the caller then has to clear the selection.
+        private bool TrySelectSector(long sectorId)
+        {
+            if (sectorId < 0)
+                return false;
+
+            sectorManager.SetSelectedSector(sectorId);
+
+            if (sectorManager.SelectedSector == null)
+                return false;
+
+            // The troop id is read back from the manager rather than copied from the event.
+            _troopManager.SelectedSectorId = sectorManager.SelectedSector.SectorId;
+            return true;
+        }
+
+        // Resets both managers and closes the sector panel. It dispatches nothing, so the select
+        // and the unselect path can both use it.
+        private void ClearSelection()
+        {
+            sectorManager.SetSelectedSector(-1);
+            _troopManager.SelectedSectorId = -1;
+
+            SectorsPanelUI sectorDetUI = SectorsPanelUI.GetInstance();
+            if(null != sectorDetUI)
+            {
+                // The panel is a singleton that may not exist, so it is only told to close
+                // when an instance is found.
+                sectorDetUI.OnTouchCancelInformation(null);
+            }
+        }
+
         private ISectorManager sectorManager;
         private Troops.ITroopLogicManager _troopManager;
         private IEventDispatcher _frontDispatcher;
